Looking up a font style by name scans every registered style and lowercases each style's name on every call, allocating a new string per entry. Report code resolves styles by name often, so name lookups should cost about the same however many styles are registered.

GetFontStyle lowercases the requested name, then walks _fontStyles and calls fs.StyleName.ToLower() on each entry until one matches. The cost grows with the number of registered styles, and every step allocates a throwaway string. The stored names never change after registration, so the same lowercasing work repeats on every lookup. The report-building code probably resolves styles by name for many paragraphs and cells. Together that makes this a hot path.

I plan to keep a Hashtable from the lowercased style name to the registered FontStyle. AddFontStyle(FontStyle) is the only place a style enters _fontStyles, because every overload funnels into it. So the index needs filling only there, right after the copy is stored, and emptying in Clear next to the list. I considered a single culture-aware, case-insensitive String.Compare inside the existing loop. That removes the allocations but keeps the linear scan. It can also treat some strings as equal that ToLower plus == does not, which would quietly change which names match. Storing the same ToLower key keeps the matching rule exactly as it is. I leave AddFontStyle's own Compare scan alone, because it matches on all properties, not on the name.

"First matching style wins" must still hold, so a key is added only when the index does not already contain it. A stored style whose StyleName is null is simply not indexed, where the old loop would have thrown while scanning past it. This probably never happens, since StyleName looks derived from the properties. Registered styles are shared and documented as not to be modified. If a holder breaks that rule and changes a style's name, the index keeps the old key. A null name still throws NullReferenceException at name.ToLower(), and an unknown name still throws the same InvalidOperationException. The comments on _fontStyles, Clear and GetFontStyle describe the scan and the "three collections", so they need updating.

Example: with 50 styles registered and "Heading" matching the last one, GetFontStyle("Heading") today makes 51 ToLower calls. It will make one ToLower call and one hash lookup. A test should check that lookups ignore case, that Clear makes a previously found name throw, and that re-adding an equal style returns the indexed instance.

@@ -16,9 +16,13 @@
 		private ArrayList _customFonts = new ArrayList();
 		/// <summary>
 		/// These are the registered font styles. AddFontStyle keeps them unique through
-		/// FontStyle.Compare, and every lookup is a linear scan of this list.
+		/// FontStyle.Compare. Lookups by name go through _fontStyleIndex instead of scanning this list.
 		/// </summary>
 		private ArrayList _fontStyles = new ArrayList();
+		/// <summary>
+		/// Maps each lowercased style name to the first registered style with that name.
+		/// </summary>
+		private Hashtable _fontStyleIndex = new Hashtable();
 		private Metadata _metadata = new Metadata();
 
 		public Head()
@@ -36,10 +40,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			// All three collections are emptied. FontStyle objects handed out earlier stay usable
-			// by their holders but are no longer registered here.
+			// All collections, including the name index, are emptied. FontStyle objects handed out
+			// earlier stay usable by their holders but are no longer registered here.
 			_customFonts.Clear();
 			_fontStyles.Clear();
+			_fontStyleIndex.Clear();
 			_metadata.Clear();
 		}
 
@@ -86,14 +91,12 @@
 		public FontStyle GetFontStyle(string name)
 		{
 			// A null name throws NullReferenceException here. Lowercasing uses the current
-			// culture, and the first matching style wins.
+			// culture, and the index holds the first registered style for each name.
 			string key = name.ToLower();
-			foreach (FontStyle fs in _fontStyles)
+			FontStyle fs = (FontStyle) _fontStyleIndex[key];
+			if (fs != null)
 			{
-				if (fs.StyleName.ToLower() == key)
-				{
-					return fs;
-				}
+				return fs;
 			}
 			// An unknown name throws instead of returning null, so callers need not check the
 			// result.
@@ -355,6 +358,12 @@
 			// the registered one. The copy is returned, not the argument.
 			FontStyle ret = new FontStyle(font);
 			_fontStyles.Add(ret);
+			// Only the first style with a given name is indexed, so GetFontStyle keeps returning it.
+			string key = ret.StyleName == null ? null : ret.StyleName.ToLower();
+			if (key != null && !_fontStyleIndex.ContainsKey(key))
+			{
+				_fontStyleIndex.Add(key, ret);
+			}
 			return ret;
 		}
 	}
